The SNMP sensor's result codes mix success, a deliberately ignored error, warnings and real errors in one flat list, and the only sign of which is which is the name and the comment. Code that needs to know whether a result is merely a warning has to list the codes itself, and a newly added code can easily be missed there.

Make it possible to ask any result code how serious it is: fine, ignored, warning or error, in an order that can be compared. Codes with no stated severity, including unknown numbers, should count as errors. Existing names and numbers must stay the same.

The enum today carries only numbers. OK is 0, ErrorIgnored is 10400 + 12, ValueTooLowWarning is 10400 + 22, ValueTooHighWarning is 10400 + 23 and EnumValueWarning is 10400 + 25. That three of these are warnings and one is an ignored error is written in their names and summaries, which a person can read and a program cannot. The type offers nothing that a caller could test.

The numbers do not help either. The warning codes are not one closed block: 10422 and 10423 are neighbours, 10425 stands apart, and NoIntEnum at 10426 comes straight after with no hint of being a warning. A range check from 10422 upwards would therefore sweep in codes that are not warnings. Renumbering to create tidy ranges is out of the question, because the codes are probably stored in logs and read by the platform that reserves the lower numbers.

So each caller that cares has to spell out its own list of codes. The sensor server already switches on individual members such as ResultCode.ValueTooHighError, and it passes a result code on when it computes a log record. A list kept away from the enum goes stale quietly: whoever adds a warning here gets no reminder that some switch elsewhere must learn about it. The knowledge belongs beside the code it describes.

I want the severity to be declared on the member itself, through a small attribute, and read through one extension method, GetSeverity. The obvious alternative is a switch over the members in a helper. It is shorter and needs no reflection, but it is again a second list, only nearer. With the mark sitting directly above the number, someone who copies a warning to make a new one copies its severity along with it, and a reviewer sees both on adjacent lines.

Four levels are enough: None, Ignored, Warning and Error, numbered 0 to 3 so that they can be compared and the worst of several results can be picked. I give Ignored a level of its own and do not fold it into None. The summary of ErrorIgnored says that an error did happen and was ignored because the request asked for that. Some callers will want to treat it as success, others may want to show it, and a separate level leaves that choice with them.

Anything without a mark counts as Error. That keeps the marks down to the five members that are something else, and it fails in the safe direction: a forgotten mark makes a result look too serious, never too harmless. NoIntEnum is the case to look at, since it has no summary stating what it means. It stays unmarked and so reports Error. I think that is probably right given where it sits, but I would not want to claim more than that in a comment, and a mark can be added later if it turns out otherwise.

Two inputs show the difference. For ValueTooLowWarning, value 10422, a caller today holds just that number and must know by itself that it means a warning; with the new method it gets Warning, which is less than Error. For a number with no member, say 10427 cast to ResultCode, the enum accepts the cast without complaint today and says nothing about it. The new lookup finds no entry for it and returns Error, with no exception.

Reading attributes on every call would be wasteful in a sensor that probably evaluates results at each poll. The marks cannot change while the program runs, so I read them once into a dictionary held in a static readonly field, and GetSeverity is then a plain lookup. Only static public fields are inspected, because an enum also has an instance field for its underlying value, which is not a code. The dictionary is never written after it is built, so concurrent reads are safe.

Building it with Add relies on each marked number being unique. All five marked values differ, so that holds. If somebody later gave two marked members the same number, the type initialiser would throw on first use. I accept that, since two names for one code with possibly different severities is a mistake that should surface early.

Nothing changes for existing callers. Every member keeps its name and its number, an attribute on an enum field affects neither comparison nor switch labels nor ToString, and the new types are internal just like the enum. The comment at the top about number ranges gains a sentence on the default severity, because that is where someone adding a code will look first. Whether the sensor server should replace its own case labels with the new method is a separate decision that still has to be checked against what it does for each one.

A test should pin the five marked members to their levels, and check that NoIntEnum and an undefined value such as 10427 both give Error. It should also assert the order None, Ignored, Warning, Error, since comparing levels is part of what is offered. One more useful check walks all members and confirms that exactly those whose names end in Warning report Warning, which would catch a new warning added without its mark.

@@ -1,14 +1,21 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Garbedor.Infra.Sensor.SNMP
 {
     // The code numbers in the list below may be reused by other sensors too.
     //
     // Code numbers 1 - 10399 are reserved for use by the ServiceGuard platform.
+    //
+    // A code counts as an error unless it is marked with another severity.
 
     internal enum ResultCode
     {
         /// <summary>
         /// No error.
         /// </summary>
+        [CodeSeverity(ResultCodeSeverity.None)]
         OK = 0,
 
         /// <summary>
@@ -62,6 +69,7 @@
         /// <summary>
         /// The error was ignored as specified in the request.
         /// </summary>
+        [CodeSeverity(ResultCodeSeverity.Ignored)]
         ErrorIgnored = 10400 + 12,
 
 
@@ -78,11 +86,13 @@
         /// <summary>
         /// The current sensor value is too low for the specified warning threshold to be valid.
         /// </summary>
+        [CodeSeverity(ResultCodeSeverity.Warning)]
         ValueTooLowWarning = 10400 + 22,
 
         /// <summary>
         /// The current sensor value is too high for the specified warning threshold to be valid.
         /// </summary>
+        [CodeSeverity(ResultCodeSeverity.Warning)]
         ValueTooHighWarning = 10400 + 23,
 
         /// <summary>
@@ -93,8 +103,63 @@
         /// <summary>
         /// The current sensor value falls in the warning range for the specified enumerated sensor value.
         /// </summary>
+        [CodeSeverity(ResultCodeSeverity.Warning)]
         EnumValueWarning = 10400 + 25,
 
         NoIntEnum = 10400 + 26,
     }
+
+    /// <summary>
+    /// Tells how serious a result code is, ordered from least to most serious.
+    /// </summary>
+    internal enum ResultCodeSeverity
+    {
+        None = 0,
+        Ignored = 1,
+        Warning = 2,
+        Error = 3,
+    }
+
+    /// <summary>
+    /// Marks a result code that has another severity than <see cref="ResultCodeSeverity.Error"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class CodeSeverityAttribute : Attribute
+    {
+        public CodeSeverityAttribute(ResultCodeSeverity severity)
+        {
+            this.Severity = severity;
+        }
+
+        public ResultCodeSeverity Severity { get; private set; }
+    }
+
+    internal static class ResultCodeSeverityExtensions
+    {
+        private static readonly Dictionary<ResultCode, ResultCodeSeverity> MarkedSeverities = ReadMarkedSeverities();
+
+        /// <summary>
+        /// Gets the severity of the result code. Unmarked and unknown codes are errors.
+        /// </summary>
+        public static ResultCodeSeverity GetSeverity(this ResultCode resultCode)
+        {
+            ResultCodeSeverity severity;
+            return MarkedSeverities.TryGetValue(resultCode, out severity) ? severity : ResultCodeSeverity.Error;
+        }
+
+        private static Dictionary<ResultCode, ResultCodeSeverity> ReadMarkedSeverities()
+        {
+            var severities = new Dictionary<ResultCode, ResultCodeSeverity>();
+            foreach (var field in typeof(ResultCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (CodeSeverityAttribute)Attribute.GetCustomAttribute(field, typeof(CodeSeverityAttribute));
+                if (mark != null)
+                {
+                    severities.Add((ResultCode)field.GetValue(null), mark.Severity);
+                }
+            }
+
+            return severities;
+        }
+    }
 }
